The prediction pane should get attention whenever a vital sign starts to rise or fall. Today, a vital that has risen once counts as rising until it falls. If heart rate climbs, sits level for several minutes and then climbs again, the second climb passes unnoticed, and the same goes for falls. That is exactly the moment an instructor should look at the predictions. A rise or fall should be over once the vital has held its level for about a minute, so that the next move raises attention again, even in the same direction. A slow, continuing climb or fall must not be reported repeatedly.

The class promises to call for attention when a vital sign "starts rising or falling, or changes direction". The second half of that promise works. The first half works only once per direction, because nothing ever ends a trend. `Observe` compares the sample with the last value that moved beyond the tolerance, and a sample within the tolerance returns false before anything is stored. `lastDirections` is therefore written as `Steady` only on the very first sample. From the first move beyond the tolerance on, it holds `Rising` or `Falling` until the opposite move comes along or `StartAnalyzing` clears it.

Take heart rate with its tolerance of 5. The samples 80 and 90 give false and true, which is right. If twelve more samples read 90, each is steady and returns false. Then 100 arrives: it is 10 above the stored 90, so its direction is `Rising`, the previous direction is also `Rising`, and the answer is false. The patient was level for a minute and then jumped again, and nobody is told. The result would be the same after an hour at 90.

A recovery has the same flaw. With 80, 90, 80 the last sample is a fall and is reported, correctly. But the vital is now marked as falling although it is simply back where it began. When it later drops from 80 to 70, a real deterioration, the direction matches the stored one and the drop goes unreported. That case worries me more than the repeated climb, because a short disturbance is enough to hide the next genuine fall.

So a trend needs an end. The obvious quick fix is to store `Steady` as soon as a single sample falls within the tolerance. That is too eager. A climb of 3 per sample from 80 gives 83, 86, 89, 92, 95, 98, and every other sample is within 5 of the stored value. Each step beyond the tolerance would then look like a fresh start, and one continuous climb would call for attention again and again. The trend has to hold for a while before it counts as over.

I settle on a minute, expressed as a number of samples: 60000 divided by `SampleIntervalMs`, which is 12. Counting samples rather than reading a clock suits `Observe`, which takes only a name and a value and knows nothing of time. It also keeps the rule testable, since a test can feed values directly without waiting. I make the constant public beside `SampleIntervalMs`, so a test can refer to it instead of repeating the number.

Counting steady samples alone still leaves a hole. A climb of less than 5 in a minute would collect twelve steady samples, be declared over, and then be reported as new once it passed the tolerance. To avoid that, the trend remembers the furthest value it has reached in its own direction. A sample that goes further than that, even by less than the tolerance, is progress and restarts the count. Only samples that fail to get further count as holding. Ordinary jitter soon stops setting new extremes, while a real climb keeps doing so.

With one beat more per sample, 80, 86, 87, 88 and so on, 86 is reported as a rise. Each of 87 to 91 sets a new high and restarts the count, and 92 is 6 above 86 and again `Rising`, so it returns false just as it does now. The climb is reported once. With 80, 90, 91 and then 89 and 91 alternating, the first 91 is progress, but the later ones only equal it, so the count runs to twelve and the trend ends.

The next question is what to measure from once a trend has ended. Keeping the old baseline would be wrong when the level settled away from it: a vital that turned at 86 and then held at 90 would call 92 a new rise, although it is only 2 above where it has been sitting. Taking the last sample would hang the new baseline on one possibly odd reading. I use the mean of the samples that made up the hold. In the alternating example that is 90, so a following 96 counts as a new rise and is reported.

After the trend has ended, the baseline stays put again until something moves beyond the tolerance. That preserves the property the existing comment describes: slow drift adds up, so 80, 83, 86 still ends in a reported rise. `Hold` therefore does nothing when the direction is already `Steady`; otherwise the baseline would follow the drift minute by minute and never trip. The comment needs to say that the baseline is kept until a trend ends, because the present wording would no longer hold in every case.

There is one cost I accept. If a vital rises to 90 and then sinks very slowly, the hold may end around 88, and the fall is then measured from about 88 rather than from 90. It is reported a little later than today. The shift happens once per trend, and since every held sample lies within the tolerance of the old baseline, it can never exceed that tolerance. A much slower climb, one that makes no progress for a whole minute, can also end and be reported anew after another full tolerance. I think that is fair, because by the rule it did stop.

As for structure, adding a count, a sum and an extreme as three more dictionaries next to `lastValues` and `lastDirections` would mean five that must always be cleared and written together. I put the state of one vital into a small private class, `Trend`, held in a single dictionary. A move beyond the tolerance replaces the entry with a new `Trend`, which resets the hold without a separate reset step. `StartAnalyzing` then has one collection to clear, and a missing entry still means that the vital has not been sampled since the start.

For callers, no signature changes. The prediction pane fetches the shared instance and calls `Setup`, `StartAnalyzing` and `StopAnalyzing` as before; what it will notice is that attention is raised in cases that used to be silent. The existing test feeds 80, 83, 90, 100 and 70 for heart rate and expects false, false, true, false and true. The new rule gives the same, because 90 is followed straight away by 100 and no hold takes place. A name without a known tolerance still gets 0.

Tests should pin down both sides of the limit. After 80 and 90, twelve samples of 90 followed by 100 must give true, while eleven followed by 100 must give false. The mirror case, 80, 70, twelve samples of 70 and then 60, guards the falling branch, where the comparison with the furthest value is reversed. A climb of one per sample over several dozen samples should report exactly one turn. Finally, 86 reached from 80, then a long hold at 90, then 92 should stay silent, which proves that the baseline moves to the held level.

@@ -3,7 +3,8 @@
  * StartAnalyzing clears the history and starts a thread-pool timer that samples at once and then
  * every five seconds. Each sample passes every connected vital to Observe, and if any of them
  * turned, NeedAttention is raised through ParameterSet.OnUiThread. Setup has the parameter set
- * mirror the vitals.
+ * mirror the vitals. A vital that makes no further progress for SettleSamples samples has ended its
+ * trend: it is steady again, and its next move counts as a turn even in the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Watches the patient's vital signs while a session runs and asks for the prediction pane's attention when one
-    /// of them turns: starts rising or falling, or changes direction (beyond its tolerance).
+    /// of them turns: starts rising or falling, or changes direction (beyond its tolerance). A rise or fall is over
+    /// once the vital sign has held its level for a while, so moving on after that is a new start.
     /// </summary>
     public class PredictionTrendChangeAnalyzer : INeedAttentionInterface
     {
@@ -30,17 +32,61 @@
 
         public const int SampleIntervalMs = 5000;
 
+        /// <summary>The samples without further progress that end a trend: a minute's worth.</summary>
+        public const int SettleSamples = 60000 / SampleIntervalMs;
+
+        /// <summary>The trend of one vital sign, from the sample that started or continued it.</summary>
+        private sealed class Trend
+        {
+            // The furthest value reached in the trend's direction, and the samples since then.
+            private double furthest;
+            private int heldSamples;
+            private double heldSum;
+
+            /// <summary>The value that the next move is measured from.</summary>
+            public double Baseline { get; private set; }
+
+            public Direction Direction { get; private set; }
+
+            public Trend(double value, Direction direction)
+            {
+                Baseline = value;
+                Direction = direction;
+                furthest = value;
+            }
+
+            /// <summary>Takes a sample within the tolerance; enough of them in a row end the trend.</summary>
+            public void Hold(double value)
+            {
+                if (Direction == Direction.Steady)
+                    return;
+                // Small steps onward are still progress, so a slow climb or fall does not end.
+                if (Direction == Direction.Rising ? value > furthest : value < furthest)
+                {
+                    furthest = value;
+                    heldSamples = 0;
+                    heldSum = 0;
+                    return;
+                }
+                heldSamples++;
+                heldSum += value;
+                if (heldSamples < SettleSamples)
+                    return;
+                // The mean is the level that was held; a single odd sample hardly shifts it.
+                Baseline = heldSum / heldSamples;
+                Direction = Direction.Steady;
+            }
+        }
+
         private static PredictionTrendChangeAnalyzer instance;
 
         private readonly ParameterSet parameters = new ParameterSet();
         private readonly Dictionary<string, ServerParameter> vitals = new Dictionary<string, ServerParameter>();
         private readonly Dictionary<string, double> tolerances = new Dictionary<string, double>();
         /// <summary>
-        /// Per vital, these hold the last value that moved beyond the tolerance and the direction
-        /// of that move; no entry means not yet sampled since the last start.
+        /// The current trend per vital; no entry means not yet sampled since the last start.
         /// </summary>
-        private readonly Dictionary<string, double> lastValues = new Dictionary<string, double>();
-        private readonly Dictionary<string, Direction> lastDirections = new Dictionary<string, Direction>();
+        private readonly Dictionary<string, Trend> trends = new Dictionary<string, Trend>();
         private Timer timer;
 
         public event EventHandler<NeedAttentionArgs> NeedAttention;
@@ -78,8 +124,7 @@
         public void StartAnalyzing()
         {
             StopAnalyzing();
-            lastValues.Clear();
-            lastDirections.Clear();
+            trends.Clear();
             timer = new Timer(_ => Sample(), null, 0, SampleIntervalMs);
         }
 
@@ -103,21 +148,24 @@
         public bool Observe(string name, double value)
         {
             // The first sample only sets the baseline, as Steady, and never reports a turn.
-            if (!lastValues.TryGetValue(name, out double last))
+            if (!trends.TryGetValue(name, out Trend trend))
             {
-                lastValues[name] = value;
-                lastDirections[name] = Direction.Steady;
+                trends[name] = new Trend(value, Direction.Steady);
                 return false;
             }
             double tolerance = tolerances.TryGetValue(name, out double t) ? t : 0;
+            double last = trend.Baseline;
             var direction = Math.Abs(value - last) <= tolerance ? Direction.Steady : value > last ? Direction.Rising : Direction.Falling;
             // A steady sample keeps the old baseline, so slow drift adds up: heart rate 80, then
-            // 83 (steady, within 5), then 86, which is 6 above 80 and counts as Rising.
+            // 83 (steady, within 5), then 86, which is 6 above 80 and counts as Rising. Only the
+            // sample that ends a rise or fall moves the baseline, to the level that was held.
             if (direction == Direction.Steady)
+            {
+                trend.Hold(value);
                 return false;
-            lastValues[name] = value;
-            var previous = lastDirections[name];
-            lastDirections[name] = direction;
+            }
+            var previous = trend.Direction;
+            trends[name] = new Trend(value, direction);
             // A turn is a change from the last direction: with baseline 80, 86 turns to Rising
             // (true), 92 stays Rising (false), and 85 turns to Falling (true).
             return direction != previous;
